On Android, the list of preferred languages only ever holds one entry, even though users of newer Android versions can rank several languages in the system settings. If the game has no translation for a player's first language, nothing tells it which language that player would like next.

GetPreferredLanguages should return all the languages the user has set, in the user's order and without duplicates, wherever the system offers such a list. The first entry must stay exactly what it is today, including the en-US fallback, and older Android versions must keep getting their single entry.

GetPreferredLanguages promises a plural but cannot deliver one. Both branches that fill preferredLanguages create an array with exactly one element: either a tag such as "en-GB", joined from the locale's language and country, or the literal "en-US" when that goes wrong. Whatever else the user has ranked in the system settings never gets looked at, so code choosing a translation has nothing to try after the first miss.

The platform has had an answer since Android 7.0, API level 24: android.os.LocaleList, whose getDefault gives the ordered list of locales. It can be read through the same AndroidJavaClass and AndroidJavaObject wrappers the class already uses, so no plugin and no Java code of our own is needed. On older systems the class does not exist and touching it would throw, so I have to compare SDK_INT with 24 before I name it. I prefer that explicit check to catching a failed class lookup, because a catch would also hide real errors.

The main decision is what comes first. I could build the whole array from the locale list and drop the single-locale path, but then the first entry might differ from today's: the default locale is in that list but is not guaranteed to sit at the top. Code that reads only the first element is probably the common case, and it should notice nothing. So I keep the value each branch computes now, use it as the head of the result, and append the rest of the list behind it. Both branches go through the same helper, which also keeps the version check in one place.

Since the default locale normally appears in the list too, appending blindly would repeat it. The helper therefore adds a tag only if the result does not contain it yet. That also covers two locales that differ only in script: Serbian in Cyrillic and Serbian in Latin, both for Serbia, each reduce to "sr-RS", and one such entry is enough. A locale without a language or a country is skipped, because the format callers get is language, hyphen, country, and half a tag such as "de-" would be worse than none.

Take a phone on API level 26 with English (UK), French (France), German without a region, and both Serbian variants, in that order. Today the result is just "en-GB". With the new behaviour it is "en-GB", "fr-FR", "sr-RS": the repeated default and the second Serbian entry are dropped, and the regionless German is passed over. The same default locale on API level 23 still gives only "en-GB", because the helper returns before LocaleList is mentioned.

The fallback deserves a second example. If the default locale has no country and French (France) comes second, the present result is "en-US" alone. The new one is "en-US" followed by "fr-FR". One could argue that French should lead there, since the user did choose it, but that would change the first entry for existing players, so I leave the order alone and merely make the second choice available.

Little else has to move. The result is still stored in preferredLanguages and, as the header says, read once, so the extra Java calls happen on the first request only. The header comment should say what the list now contains. MultiplatformManager creates the bindings with a parameterless constructor, which this does not touch. What remains to be checked is whether any consumer assumes an array of length one; I consider that unlikely given the return type.

All of this talks to the Java side, so it needs a device or emulator to verify. A test should pin down that the first entry equals the default locale's tag, that the following entries keep the system order, that no tag occurs twice, that a regionless locale is left out, and that a system below API level 24 returns exactly one entry without an exception.

@@ -3,7 +3,8 @@
  * AndroidJavaClass/AndroidJavaObject wrappers on the current activity and on platform classes.
  * Density, country code, device id and preferred languages are read once and cached in fields,
  * where -1, an empty string or an empty array means not read yet. DeviceFormFactor is computed
- * from Density, and CanOpenWebpage relies on IsAppInstalled for app URL schemes.
+ * from Density, and CanOpenWebpage relies on IsAppInstalled for app URL schemes. The preferred
+ * languages start with the default locale, followed by the user's other locales from Android 7.0 on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private string[] preferredLanguages = new string[0];
 		
 		private readonly string NotificationIdsKey = "AndroidLocalNotificationIds";
+
+		/// <summary>
+		/// First API level (Android 7.0) that has android.os.LocaleList.
+		/// </summary>
+		private const int LocaleListApiLevel = 24;
 
 		public float Density
 		{
@@ -214,12 +220,12 @@
 	                {
 	                    // Builds a tag such as "en-GB" from Java's lowercase language and
 	                    // uppercase country codes.
-	                    preferredLanguages = new string[] { language + "-" + country };
+	                    preferredLanguages = GetLanguagesStartingWith(language + "-" + country);
 	                }
 	                else
 	                {
 						//In case of faults, default back to en-US
-						preferredLanguages = new string[] { "en-US" };
+						preferredLanguages = GetLanguagesStartingWith("en-US");
 	                }
 					
 					locale.Dispose();
@@ -227,6 +233,46 @@
 			}
 			
 			return preferredLanguages;
+		}
+		
+		private string[] GetLanguagesStartingWith(string firstLanguage)
+		{
+			using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+			{
+				// Older systems have no LocaleList class, so it must not be touched there.
+				if (version.GetStatic<int>("SDK_INT") < LocaleListApiLevel)
+				{
+					return new string[] { firstLanguage };
+				}
+			}
+			
+			List<string> languages = new List<string>();
+			languages.Add(firstLanguage);
+			
+			using (AndroidJavaClass localeListClass = new AndroidJavaClass("android.os.LocaleList"))
+			{
+				using (AndroidJavaObject localeList = localeListClass.CallStatic<AndroidJavaObject>("getDefault"))
+				{
+					int size = localeList.Call<int>("size");
+					for (int i = 0; i < size; i++)
+					{
+						using (AndroidJavaObject locale = localeList.Call<AndroidJavaObject>("get", i))
+						{
+							string language = locale.Call<string>("getLanguage");
+							string country = locale.Call<string>("getCountry");
+							string tag = language + "-" + country;
+							// The list normally repeats the default locale, and locales that
+							// differ only in script share a tag.
+							if (!string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(country) && !languages.Contains(tag))
+							{
+								languages.Add(tag);
+							}
+						}
+					}
+				}
+			}
+			
+			return languages.ToArray();
 		}
 		
 		public string CountryCode
